The shop test buys from two goods rows but looks closely at only the first. Row 1, where entry 4 is sold for 40, is tapped and bought without its price, its name or its place in the shop's goods ever being checked. If it repeated the first row's labels, no label check would notice. Please have the test also confirm, before anything is bought, that the second row shows entry 4 at its own price, under a name of its own. The checks on the first row and on both purchases should stay as strict as they are.

The test reads the shop's goods from Infos, compares the first entry's id with 3, and then compares the first row's price and name labels with "25" and "item_1001". The second row appears only at its purchase, where its path is made from the first one by swapping "grid/0" for "grid/1", and the tap follows at once. So the test knows that entry 4 sits in row 1 and costs 40, since its own comment says so, but nothing asserts it.

That matters because the money bar cannot stand in for the label checks. The comment after the second purchase says the bar shows the amount the answer carries, 1160, and not 1175 minus 40. The displayed price and the new balance are therefore separate facts. A row 1 that wrongly displays 25 can still lead to a bar that reads 1160, as long as the tap sends the right entry.

Take such a fault as an example: row 1 is drawn with the first row's labels, "25" and "item_1001". Under the present lines the checks on infos[0] and on the first row all pass, and no assertion reads the second row's labels. With the new lines the comparison of "40" with "25" fails before either purchase starts. If only the name is repeated and the price is right, the price check passes and the comparison of the two names fails instead. With row 1 filled correctly, "40" matches, the two names differ, and the test goes on to buy as it does today.

I want the wait to cover both rows. At present it ends once the first row's price exists and is non-empty, which says nothing about row 1. The rows are probably filled together, but relying on that would make the new checks depend on timing. Waiting for both prices keeps the existing rule, present and non-empty, and applies it twice. Spelling that out inline would take four lookups in one condition, so a small private helper returns a label's text, or an empty string while the label is missing. For the first row this gives the same answer as the present condition: a missing label and an empty one both keep the wait going. A side benefit is that a label that disappears later shows up as a failed comparison with an empty string rather than as a null reference.

For the second row's path I prefer a named constant beside the first to repeating the Replace call. The path is now needed in the wait, the checks and the tap, and both constants can share the grid's path. The comment that says row 1 is built by replacing the index stops being true, so it has to change, and so does the header sentence that says price and name come from the first row alone.

I am deliberately careful about how much to claim for row 1. Its price of 40 and its entry number 4 are stated in the test, so I compare those exactly. The name shown for item 400027 is not stated; "item_400027" is a likely guess by analogy with the first row, but a guess should not become an expected value. Requiring a non-empty name that differs from the first row's still catches a blank or copied label. The first row also has a check that its task object is inactive. I leave that to row 0, because whether the same holds for item 400027 still has to be confirmed.

The id checks keep literal numbers, one per entry, rather than passing the expected id through the helper, so they compare exactly as the present one does whatever integer type the field has. Nothing about the purchases changes: the same two rows are tapped in the same order, and the expected balances stay 1175 and then 1160. What the test newly pins down is that each listed entry gets its own row contents, settled before any diamonds are spent.

@@ -1,7 +1,8 @@
 /*
  * Buys two entries from the points shop on the experience screen and checks the rows and the money
- * bar. The shop's goods are read from ShopMode's Infos by reflection, while the price and name are
- * read from the first row's labels once its price is filled. Each buy goes through FastBuyView,
+ * bar. The shop's goods are read from ShopMode's Infos by reflection, while the prices and names
+ * are read from the labels of both rows once their prices are filled. Both rows are checked before
+ * anything is bought. Each buy goes through FastBuyView,
  * and the test waits for the diamonds label to show the server's new amount.
  */
 using com.game.module.test;
@@ -13,6 +14,13 @@
     [Collection("AppNet")]
     public class ShopTests
     {
+        // The text of a label in a goods row, or "" while the label is not there yet.
+        private static string LabelText(string row, string label)
+        {
+            var found = EngineLoop.Find(row + "/" + label);
+            return found == null ? "" : found.GetComponent<UILabel>().text;
+        }
+
         [Fact]
         public void ShopEntranceListsTheGoodsTheServerSellsAndABuyPaysItsDiamonds()
         {
@@ -21,23 +29,32 @@
             // diamonds that the money bar shows (3.5), entry 4's its 40.
             GameServer.Server server = Client.Serve(Client.Shipped);
             const string view = "ViewTree/MiddleLayer/ShopView";
-            // Row 0 of the goods grid; row 1 is built from it by replacing the index.
-            const string row = view + "/duihuan/StoreView/mainView/right/goodsListContainer/grid/0";
+            // Rows 0 and 1 of the goods grid, which hold entries 3 and 4.
+            const string grid = view + "/duihuan/StoreView/mainView/right/goodsListContainer/grid/";
+            const string row = grid + "0";
+            const string second = grid + "1";
             try
             {
                 Client.EnterWorld(server);
                 ExperienceTests.Join(155, "ckb_jjkq");
-                // Waits for the price label to be non-empty, not just present, so the labels below
-                // are filled in.
-                Client.Frames(() => EngineLoop.Find(row + "/price") != null && EngineLoop.Find(row + "/price").GetComponent<UILabel>().text != "");
+                // Waits for the price labels of both rows to be non-empty, not just present, so the
+                // labels below are filled in.
+                Client.Frames(() => LabelText(row, "price") != "" && LabelText(second, "price") != "");
 
                 // Infos is reached by reflection, so a rename of that member breaks the test at
                 // run time.
                 var infos = (System.Collections.Generic.List<PCustomDataType.PNpcShopGoods>)Reach.Get(Reach.Instance("Assets.Scripts.com.game.module.Shop.ShopMode"), "Infos");
                 Assert.Equal(3, infos[0].id);
-                Assert.Equal("25", EngineLoop.Find(row + "/price").GetComponent<UILabel>().text);
-                Assert.Equal("item_1001", EngineLoop.Find(row + "/mz").GetComponent<UILabel>().text);
+                Assert.Equal("25", LabelText(row, "price"));
+                Assert.Equal("item_1001", LabelText(row, "mz"));
                 Assert.False(EngineLoop.Find(row + "/task").activeSelf);
+
+                // Entry 4 fills row 1 with its own price and name, so a row that repeats the first
+                // one is caught here, before anything is bought.
+                Assert.Equal(4, infos[1].id);
+                Assert.Equal("40", LabelText(second, "price"));
+                Assert.NotEqual("", LabelText(second, "mz"));
+                Assert.NotEqual(LabelText(row, "mz"), LabelText(second, "mz"));
 
                 UILabel diamonds = Client.Shown("ViewTree/TopLayer/MoneyView/lingshi/value").GetComponent<UILabel>();
                 Assert.Equal("1200", diamonds.text);
@@ -46,7 +63,7 @@
                 Client.Frames(() => diamonds.text == "1175");
                 Assert.Equal("1175", diamonds.text);
                 // Entry 4 (row 1, item 400027 for 40) has its own answer: 1160 of the 1200.
-                Client.Tap(row.Replace("grid/0", "grid/1"));
+                Client.Tap(second);
                 Client.TapShown("ViewTree/TopUILabyer/FastBuyView/window/btn_buy");
                 // The bar shows the amount the answer carries, 1160, not 1175 minus 40, so it
                 // follows the server rather than a client-side subtraction.
